The ID and label checks in the node options class are written in a roundabout way. They test conditions that can never be true, such as an unsigned ID below zero, an ID not divisible by one, or a string length below zero. The upper ID bound 4294967040 also appears as a bare literal in several places. A reader has to work out that most of these branches are dead before seeing what the rules actually are. The checks should state the real limits plainly and in one place, with exactly the same behaviour.

The ID setter copies the incoming value into a local. If it is greater than 4294967040, it sets it to that number. It then tests whether the local is below zero and, if so, sets it to zero. The property is a uint, so the second test can never succeed. The compiler accepts it, but it misleads a reader into thinking negative input is handled there. The literal 4294967040 appears twice in the setter alone.

IsValidID repeats the same pattern. It starts from true, rejects an id below zero or above 4294967040, and then has an else branch that rejects `id % (1) != 0 && id != 4294967040`. Any integer modulo one is zero, so that branch is dead as well. The literal shows up twice more. IsValidRmrLabel rejects null, then a length below zero, which a string cannot have, and then a length above 255. Of all these conditions only three can ever decide anything. The ID must be at most 4294967040, the label must not be null, and its length must be at most 255.

I want to state those three rules directly. Two private constants will name the limits: MaxID for the ID bound and MaxRmrLabelLength for the label length. I am keeping them private on purpose. The class already exposes public static parameter properties such as ID_MaxParameterSize, and those describe the EPA payload, not these validation bounds. Adding public members would widen the surface that subclasses and other code might start to depend on. As `const` values they cost nothing at runtime and need no newer language features, which suits the rest of the file. The file sticks to plain `string.Format` and explicit null checks.

The setter collapses to `Math.Min(value, MaxID)`. `Math.Min` has a uint overload in System, which the file already imports, so no new import is needed. The result is the same as the old clamp for every input. I am keeping the comment about 4294967295 becoming 4294967040, because it is still true and is the most useful example. I am adding a short clause to explain why there is no lower clamp. The following IsValidID call and the "ID" notification stay as they are. Every clamped value passes the check, so the setter keeps storing and notifying exactly as before.

IsValidID becomes a single comparison, `id <= MaxID`. I could have kept the `bool ret` and if/else shape and just deleted the dead conditions. But that shape only existed to hold branches that never fire, and one return expression reads more clearly. IsValidRmrLabel becomes `rmrlabel != null && rmrlabel.Length <= MaxRmrLabelLength`. The short-circuit keeps the null guard ahead of the length access, so a null label still returns false without throwing. The summary comments above both methods give the ranges 0 to 4294967040 and 0 to 255 characters, and those remain accurate.

Here are two examples. Setting ID to 4294967295 today passes the first test, is reduced to 4294967040, skips the dead zero test and passes IsValidID. With the new lines, `Math.Min` gives 4294967040 and `4294967040 <= MaxID` holds, so the stored value and the event are the same. A label of exactly 256 characters today fails on `Length > 255`. With the new lines `256 <= 255` is false, so it is still rejected and the old label stays. A 255-character label and an empty label are accepted both before and after.

Nothing else has to change. IsValid still combines the same two checks on the struct's fields. SetDefaultValues and SetValues still go through the setters. The EPA string methods do not touch these limits. Subclasses call IsValidID and IsValidRmrLabel as protected members, and their signatures and results stay the same.

A test should pin down the boundaries rather than the typical cases. ID 4294967040 must store unchanged and raise "ID". ID 4294967041 and uint.MaxValue must both store 4294967040. ID 0 must store 0. On the label side, a null label must leave the previous label in place with no exception and no event. Labels of 255 and 0 characters must be accepted, and one of 256 characters must be refused. Those cases cover every comparison that survives, so any later slip in the bounds will show up at once.

@@ -57,6 +57,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Largest ID that the ID setter stores and IsValidID accepts. Larger values are clamped to it.
+    /// </summary>
+    private const uint MaxID = 4294967040;
+
+    /// <summary>
+    /// Longest label, in characters, that IsValidRmrLabel accepts.
+    /// </summary>
+    private const int MaxRmrLabelLength = 255;
+
     // Properties
  
     public uint ID
@@ -68,14 +78,9 @@
       }
       set
       {
-        uint localvalue = value;
-        
         // Out-of-range values are clamped rather than rejected. Setting 4294967295 stores
-        // 4294967040.
-        if (localvalue > 4294967040)
-          localvalue = 4294967040;
-        if (localvalue < 0)
-          localvalue = 0;
+        // 4294967040. A uint cannot fall below zero, so only the upper bound needs a clamp.
+        uint localvalue = Math.Min(value, MaxID);
 
         // After the clamp the value lies within the range that IsValidID accepts, so the store and
         // the "ID" notification go ahead.
@@ -787,13 +792,9 @@
     /// </summary>
     protected bool IsValidID(uint id)
     {
-      bool ret = true;
-      if(id < 0 || id > 4294967040)
-        ret = false;
-      else if (id % (1) != 0 && id != 4294967040)
-        ret = false;
-
-      return ret;
+      // A uint is never negative and every whole number is a multiple of one, so the upper bound
+      // is the only check that can fail.
+      return id <= MaxID;
     }
 
     /// <summary>
@@ -802,11 +803,7 @@
     /// </summary>
     protected bool IsValidRmrLabel(string rmrlabel)
     {
-      bool ret = true;
-      if(rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-        ret = false;
-      
-      return ret;
+      return rmrlabel != null && rmrlabel.Length <= MaxRmrLabelLength;
     }
 
     #endregion Validation
